The social dialog ignores the line structure of a message. A line break takes up one blank cell and the following text carries on in the same row. Rows also split at a fixed column, so a full stop or closing bracket can open a row and an opening bracket can end one. Line breaks should start a new row, and such marks should stay with their text, though long runs of them may still split. A message that would not fit the grid this way should appear as it does today. Reveal timing must not change.

The dialog draws a message by giving each grid label one character, and SetCharacters does that with a single index. Label i gets _FullText[i], provided i is below both the message length and the revealed count. Position in the string and position in the grid are therefore the same number, and nothing in that loop knows where a row begins or ends. Both complaints come from that one assumption.

Take a line break first. In the message "はい。\nいいえ。" the break sits at index 3, so the present loop writes a newline string into label 3 and puts the second sentence into labels 4 to 7. On a grid 18 cells wide, that is one row with a hole in it. An author who writes a break probably expects the reply on its own line, and there is no way to get that short of padding the message with spaces.

The second problem shows up in long lines. With 18 cells per row and a message of 20 characters whose character at index 18 is "。", label 18 is the first cell of the second row, so the full stop opens that row alone. Japanese typesetting avoids this, and it looks like a mistake in a text box that is otherwise carefully paced. An opening bracket at index 17 has the mirror problem, stranded at the end of the first row.

I want to separate the two numbers. A table with one entry per label, holding the index of the character drawn there or -1 for an empty cell, is enough. SetCharacters can keep its loop over the labels, look the index up, and compare that index with the revealed count. The half-transparent newest character works the same way, since that check also moves from the slot to the character index.

The table could run the other way, from character to slot, but then drawing would have to blank all labels and refill the used ones at each step. Going from slot to character means each label is given its final text once per pass, as it is now. I also considered inserting padding spaces into _FullText, which would leave SetCharacters untouched. That would lengthen the string, and the stream counter is measured against its length, so the pause before a message counts as finished would stretch.

Timing matters because the story handler sets StreamSpeed and StreamWait and asks IsFullTextShown and ShowFullText whether it may move on. Leaving _FullText exactly as it arrives keeps those answers independent of the layout. A line break still consumes one step of the counter even though it has no cell, so it acts as a tiny pause, the same length it has today.

The layout itself can go row by row. From the start of a row I look at up to one row's worth of characters. If a line break appears among them, the row ends there; if the text ends or a break follows directly after a full row, the row is simply full. That last case deserves care: 18 characters followed by a break must not yield an extra blank row, so the break has to be consumed together with the row it follows. Two breaks in a row do leave one empty row, which is what an author means by them.

Text files bring carriage returns too. I treat a carriage return followed by a newline as one break and either character alone as one break. Every pass then moves forward: an empty row can only arise when the character at its start is a break, and that character is then skipped. A break at the very end of a message adds no cell and so cannot push anything out of the grid.

For a row that has to be split inside running text, I step the split point back until the next row does not open with closing punctuation and the current one does not end with an opening bracket. In the 20-character example, assuming ordinary characters at 16 and 17, the split moves from 18 to 17. Slot 17 stays empty, the character at index 17 goes to slot 18, and the full stop follows it in slot 19, with the last character in slot 20. I limit the step back to three characters, because a long run of ellipses would otherwise empty most of a row; if no good point exists within that distance, the row splits at full width as before.

Moving characters down costs cells, and the number of labels is fixed. With 36 labels in rows of 18 and a 36-character message, shortening the first row by one leaves 19 characters for the second, so a third row would be needed that does not exist. Losing the end of a sentence for the sake of a tidy margin is a bad trade. When the rows do not fit, the whole message falls back to plain order, slot i showing character i, which is exactly the present result, newline cell included.

I prefer that all-or-nothing fallback to dropping just the punctuation rule while keeping the breaks. It gives one easily stated guarantee: any character drawn today is still drawn. A message that is too long in plain order still loses its tail; turning pages would address that, but it would change when the handler is told a message is finished, and that is a separate decision.

The row width should come from GridText.maxPerLine at the time of Show, not from a constant. The text size effect may change the grid's settings, so the layout has to follow EnableBigText and precede activation. In the grid component a value of zero means no wrapping, and there I use the plain order. I assume the grid fills horizontally and that its cell order matches the label order; the scene still has to be checked for that.

The table can be allocated beside the label array in Initialize, since the two must have the same length. A null or empty message needs no layout: SetCharacters is probably never reached for one, and the layout can return at once. The comment on _Characters also has to change, because it claims that only the first characters up to the label count are drawn, while a message with breaks may now be slightly longer than the label count and still appear whole.

A test should show a message, let it stream out fully and read the label texts. For "はい。\nいいえ。" in rows of 18 with at least 22 labels, the first three slots and slots 18 to 21 should be filled and the others empty. Further cases worth pinning down are a break right after a full row, a double break, the full stop at index 18, and a grid too small for the rows, which must match the plain order. A message without breaks or awkward marks should land in the same cells as before.

@@ -2,7 +2,9 @@
  * Shows a speaker name and a message in a dialog, revealing the message one character per frame
  * step into a grid with one UILabel per character. Show clears the previous state, stores the
  * message, applies an optional vibration or big-font effect taken from the article, and activates
- * the object. Update then advances a fractional counter each frame, and SetCharacters fills labels
+ * the object. Before activation the message is laid out in grid rows: a line break starts a new
+ * row, and punctuation is kept with the text it belongs to where the grid has room for that.
+ * Update then advances a fractional counter each frame, and SetCharacters fills labels
  * up to that count. ShowFullText lets a caller skip ahead, and IsFullTextShown reports done only
  * after the text plus a trailing wait has passed. Start must run before Show, because it caches
  * the label array and the original position.
@@ -27,10 +29,15 @@
 	/// </summary>
 	private float _StreamCount;
 	/// <summary>
-	/// One label per display slot, in GetComponentsInChildren order; only the first
-	/// _Characters.Length characters of a message are ever drawn.
+	/// One label per display slot, in GetComponentsInChildren order; a message that needs more
+	/// slots than this loses its tail.
 	/// </summary>
 	private UILabel[] _Characters;
+	/// <summary>
+	/// For each display slot, the index in _FullText of the character drawn there, or -1 for a slot
+	/// that stays empty. Same length as _Characters; filled by LayoutText.
+	/// </summary>
+	private int[] _CharacterOfSlot;
 
 	private Vector3 _Position { set { gameObject.transform.localPosition = value; } }
 
@@ -44,6 +51,15 @@
 
 	private readonly Color TEXT_COLOR = new Color(0f, 0f, 0f);
 	private readonly Color TEXT_COLOR_TRANS = new Color(0f, 0f, 0f, 0.5f);
+
+	// 行頭禁則文字
+	private const string NO_ROW_START = "、。，．・！？…）」』】〉》〕｝,.!?)]}";
+	// 行末禁則文字
+	private const string NO_ROW_END = "（「『【〈《〔｛([{";
+	/// <summary>
+	/// At most this many characters move down to the next row to avoid a bad split.
+	/// </summary>
+	private const int CARRY_MAX = 3;
 
 	/// <summary>
 	/// Measured in characters, like _StreamCount; at StreamSpeed 25 a wait of 1 is roughly 0.04 s
@@ -78,6 +94,7 @@
 		// Collected once here; Clear, SetCharacters and EnableBigText all rely on this array being
 		// set.
 		_Characters = this.GridText.gameObject.GetComponentsInChildren<UILabel>();
+		_CharacterOfSlot = new int[_Characters.Length];
 		for (int i = 0; i < _Characters.Length; i++) {
 			_Characters[i].trueTypeFont = DynamicFont;
 		}
@@ -119,6 +136,8 @@
 		}
 
 		EnableBigText(fontSize);
+		// Must follow EnableBigText, which may change the row width of the grid.
+		LayoutText();
 
 		gameObject.SetActive(true);
 		// Started once the dialog is active, since a hidden object cannot run a coroutine.
@@ -169,13 +188,83 @@
 		SetCharacters(_StreamCount);
 	}
 
+	/// <summary>
+	/// Assigns the characters of _FullText to display slots. When the rows need more slots than the
+	/// grid has, every character simply takes the next slot, so the layout never costs text that
+	/// would fit without it.
+	/// </summary>
+	private void LayoutText() {
+		if (string.IsNullOrEmpty(_FullText)) return;
+		if (LayoutRows(GridText.maxPerLine)) return;
+
+		for (int i = 0; i < _CharacterOfSlot.Length; i++) {
+			_CharacterOfSlot[i] = (i < _FullText.Length) ? i : -1;
+		}
+	}
+
+	/// <summary>
+	/// Returns false when the rows do not fit, or when the grid has no row width (0 means that it
+	/// never wraps).
+	/// </summary>
+	private bool LayoutRows(int columns) {
+		if (columns <= 0) return false;
+
+		for (int i = 0; i < _CharacterOfSlot.Length; i++) {
+			_CharacterOfSlot[i] = -1;
+		}
+
+		int start = 0;
+		for (int row = 0; start < _FullText.Length; row++) {
+			int end = FindRowEnd(start, columns);
+			for (int i = start; i < end; i++) {
+				int slot = row * columns + (i - start);
+				if (slot >= _CharacterOfSlot.Length) return false;
+				_CharacterOfSlot[slot] = i;
+			}
+			start = SkipLineBreak(end);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the index just after the last character of the row that begins at start.
+	/// </summary>
+	private int FindRowEnd(int start, int columns) {
+		int limit = Mathf.Min(start + columns, _FullText.Length);
+		for (int i = start; i < limit; i++) {
+			if (IsLineBreak(_FullText[i])) return i;
+		}
+		if (limit == _FullText.Length || IsLineBreak(_FullText[limit])) return limit;
+
+		// 禁則処理
+		int lowest = Mathf.Max(start + 1, limit - CARRY_MAX);
+		for (int end = limit; end >= lowest; end--) {
+			if (CanSplitAt(end)) return end;
+		}
+		return limit;
+	}
+
+	private bool CanSplitAt(int index) {
+		return NO_ROW_START.IndexOf(_FullText[index]) < 0 && NO_ROW_END.IndexOf(_FullText[index - 1]) < 0;
+	}
+
+	private static bool IsLineBreak(char c) { return c == '\n' || c == '\r'; }
+
+	// "\r\n" counts as a single break.
+	private int SkipLineBreak(int index) {
+		if (index >= _FullText.Length || !IsLineBreak(_FullText[index])) return index;
+		bool pair = _FullText[index] == '\r' && index + 1 < _FullText.Length && _FullText[index + 1] == '\n';
+		return index + (pair ? 2 : 1);
+	}
+
 	private void SetCharacters(float count) {
 		int into_count = (int)count;
 		for (int i = 0; i < _Characters.Length; i++) {
-			if (i < _FullText.Length && i < into_count) {
-				_Characters[i].text = _FullText[i].ToString();
+			int index = _CharacterOfSlot[i];
+			if (index >= 0 && index < into_count) {
+				_Characters[i].text = _FullText[index].ToString();
 				// The newest revealed character is drawn at half alpha.
-				_Characters[i].color = (i != into_count - 1) ? TEXT_COLOR : TEXT_COLOR_TRANS;
+				_Characters[i].color = (index != into_count - 1) ? TEXT_COLOR : TEXT_COLOR_TRANS;
 			} else {
 				_Characters[i].text = null;
 			}
